The two search field enums each spell out the same numbers 0, 1 and 2 for the request entry's field, and nothing ties them together. Those shared numbers should be stated once, so the enums cannot drift apart. All names and values the connectors use must stay as they are.

OLESearchFieldType and TfDirectoryEntryField both describe the number a search request carries in OLEPhoneBookSearchRequestEntry.field. Each writes the literals 0, 1 and 2 on its own: last name or full name, company, city or province. The member names differ, but the number is one agreement with whoever fills in the request. As the lines stand, someone could change one enum and leave the other behind; the compiler would accept it and one connector would quietly read the wrong column.

I put the three shared numbers into a small internal class, SearchFieldNumber, and let both enums take their values from it. Merging the enums would break callers: the Outlook connector, for one, compares request[iField].field with (int)TfDirectoryEntryField.FULLNAME. Defining one enum through a cast of the other would also work, but it would make one connector's vocabulary depend on another's, although neither owns the number. Keeping the class internal leaves the public set of types alone. I choose NAME and PLACE as neutral words, because the enums disagree on what exactly those positions mean.

OLE_SEARCH_FIELD_FIRSTNAME = 3 and DEF = 4 keep their literals. Each occurs in only one of the two enums, so there is nothing to share, and moving them would only add indirection. The constants are compile-time values, so the enum members remain constants too and still work in casts, comparisons and case labels.

A request with field 0 matches both OLE_SEARCH_FIELD_LASTNAME and FULLNAME today, and it still does when both come from SearchFieldNumber.NAME. Field 2 likewise gives OLE_SEARCH_FIELD_CITY in one enum and PROVINCE in the other, before and after. A test should pin the literal numbers of every member of both enums, rather than only comparing the enums with each other, since a wrong shared constant would now shift both at once.

@@ -36,13 +36,23 @@
     }
 
     /// <summary>
+    /// OLEPhoneBookSearchRequestEntry.field numbers that OLESearchFieldType and TfDirectoryEntryField share.
+    /// </summary>
+    internal static class SearchFieldNumber
+    {
+        internal const int NAME = 0;
+        internal const int COMPANY = 1;
+        internal const int PLACE = 2;
+    }
+
+    /// <summary>
     /// OLEPhoneBookSearchRequestEntry.field as 008 reads it (same numbers as 002's PhoneBookSearchParam).
     /// </summary>
     public enum OLESearchFieldType
     {
-        OLE_SEARCH_FIELD_LASTNAME = 0,
-        OLE_SEARCH_FIELD_COMPANY = 1,
-        OLE_SEARCH_FIELD_CITY = 2,
+        OLE_SEARCH_FIELD_LASTNAME = SearchFieldNumber.NAME,
+        OLE_SEARCH_FIELD_COMPANY = SearchFieldNumber.COMPANY,
+        OLE_SEARCH_FIELD_CITY = SearchFieldNumber.PLACE,
         OLE_SEARCH_FIELD_FIRSTNAME = 3,
     }
 
@@ -51,9 +61,9 @@
     /// </summary>
     public enum TfDirectoryEntryField
     {
-        FULLNAME = 0,
-        COMPANY = 1,
-        PROVINCE = 2,
+        FULLNAME = SearchFieldNumber.NAME,
+        COMPANY = SearchFieldNumber.COMPANY,
+        PROVINCE = SearchFieldNumber.PLACE,
         DEF = 4,
     }
 
